Several rare-card tests claim an exact number but would still pass if the card did something else. Amulet_Creation_Technique could add more than four amulets, ChaosCauldron could play a fourth card, and the extra hits of Kintoki_Enmaken are measured only at X = 4, where a flat bonus of four looks identical to a bonus of X. Turn_Filth_Ashes is never tried with fewer than three cards to return. Please tighten these tests so that each number is really pinned and a wrong count fails, keeping every check we have now.

These four tests each carry a number that the card must respect, but the setup or the assertion lets a neighbouring number through. That matters because an off-by-one in a card effect is exactly the mistake such a test should catch. I want each one to fail when the count is wrong in either direction, without giving up anything it already checks.

For Amulet_Creation_Technique, the only assertion takes the last four cards of the draw pile and requires each to be Amulet_Throwing. If the card put in five or six amulets, the last four would still all be amulets and the test would pass. It also says nothing about what happens to the cards already in the pile. Simply counting Amulet_Throwing in the pile is tempting, but it assumes that none were there at the start, which I would have to check separately. Taking a copy of the pile before the play and requiring it to equal everything except the last four afterwards avoids that assumption. With five cards in the pile beforehand, five added amulets give ten cards, so dropping the last four leaves six and the comparison fails, whereas four added amulets leave the same five in the same order.

For ChaosCauldron, exactly three Dew_Exorcism are stacked on top and the enemy is expected to go from 30 to 6. That catches a card that plays too few, but if it played a fourth, that card would be whatever lies underneath. If that happened to deal no damage, HP would still read 6 and nobody would notice. Stacking a fourth Dew_Exorcism closes this: at 8 damage each, three plays give 24 and leave 6, while four plays would deal 32 and kill a 30 HP enemy. The expected value stays 6, so the assertion itself can remain as it is. I considered also checking that one Dew_Exorcism is left in the draw pile, but the HP already separates three from four, and the extra check would depend on those cards not drawing anything when played.

Kintoki_Enmaken has a subtler gap. The comment explains that X = 4 gives 4 hits plus 4 more, and under Intangible each hit costs one point, so HP drops from 30 to 22. Four is the one value where adding X hits and adding a constant four give the same answer. I read the intended rule as as many extra hits as X, so the case that tells them apart is X = 5. Under that rule there are ten hits and HP ends at 20, while a constant bonus would make nine hits and leave 21.

I put that case in another fresh fight inside the same test, with the same Intangible setup, rather than changing the X = 4 case. Four is probably the threshold where the bonus begins, so it deserves to stay. Energy(2) should bring the total to 5, in line with the existing comment that Energy(1) makes 4. I also read the energy there and expect 0, since a card that pays X should spend everything available.

For Turn_Filth_Ashes, the present assertion covers five exhausted Dew_Exorcism, of which three come back and two stay. There is no case where the exhaust pile holds fewer than three. A selection that insists on exactly three could then return nothing or fail outright, and this test would never show it. With two exhausted cards, the sensible outcome is that both return to the draw pile and none remains exhausted, so I expect (2, 0). This belongs in a test of its own because it describes a different situation, and a failure then points straight at the short pile. I keep status cards in the draw pile so that the card still has something to remove and only the number of exhausted cards is special.

No card behaviour changes here, and all the existing assertions remain. The new expectations rest on the rules as the tests describe them, so if one of them fails, the card's own count is the first thing I would look at.

@@ -52,9 +52,14 @@
     {
         Fight();
         Host.Hand("Amulet_Creation_Technique");
+        // ToList copies the pile, so the play does not change what is compared below.
+        var before = S.DrawPile.Cards.ToList();
         Host.Play("Amulet_Creation_Technique");
         // TakeLast reads the bottom four cards of the draw pile.
         Assert.All(S.DrawPile.Cards.TakeLast(4), c => Assert.IsType<Amulet_Throwing>(c));
+        // Everything above those four is the old pile in its old order, so a fifth amulet would
+        // fail here.
+        Assert.Equal(before, S.DrawPile.Cards.SkipLast(4));
     }
 
     [Fact]
@@ -86,9 +91,10 @@
     public void ChaosCauldronAutoPlaysTheTopThreeDrawCards()
     {
         var enemy = Fight()[0];
-        // The three Dew_Exorcism are the top three draw cards. Going from 30 to 6 is 24 damage,
-        // which is 8 from each.
-        Put(PileType.Draw, "Dew_Exorcism", "Dew_Exorcism", "Dew_Exorcism");
+        // The top four draw cards are all Dew_Exorcism, but only three may be played. Going from
+        // 30 to 6 is 24 damage, which is 8 from each of three. A fourth play would make it 32 and
+        // kill the enemy.
+        Put(PileType.Draw, "Dew_Exorcism", "Dew_Exorcism", "Dew_Exorcism", "Dew_Exorcism");
         Host.Hand("ChaosCauldron");
         Host.Play("ChaosCauldron");
         Assert.Equal(6, enemy.CurrentHp);
@@ -182,6 +188,16 @@
         // Energy(1) makes 4, so X = 4, which gives 4 hits plus 4 more. Under Intangible that drops
         // HP from 30 to 22, one point per hit.
         Assert.Equal(22, enemy.CurrentHp);
+        // At X = 4 a bonus of X hits and a fixed bonus of 4 hits look the same, so a third fight
+        // goes one energy higher.
+        enemy = Fight()[0];
+        Host.ApplyPower("IntangiblePower", 9, 1);
+        Energy(2);
+        Host.Hand("Kintoki_Enmaken");
+        Host.Play("Kintoki_Enmaken", 1);
+        // Energy(2) makes 5, so X = 5, which gives 5 hits plus 5 more. A fixed bonus of 4 would
+        // leave 21 HP instead of 20.
+        Assert.Equal((20, 0), (enemy.CurrentHp, S.Energy));
     }
 
     [Fact]
@@ -301,4 +317,17 @@
         // Three of the five exhausted Dew_Exorcism return to draw and two stay exhausted.
         Assert.Equal((3, 2), (S.DrawPile.Count<Dew_Exorcism>(), S.ExhaustPile.Count<Dew_Exorcism>()));
     }
+
+    [Fact]
+    public void TurnFilthAshesReturnsEveryExhaustedCardWhenThereAreFewerThanThree()
+    {
+        Fight();
+        Put(PileType.Draw, "Tingle", "Estrus", "Tingle");
+        // Two exhausted cards are one short of the three the card can return.
+        Put(PileType.Exhaust, "Dew_Exorcism", "Dew_Exorcism");
+        Host.Hand("Turn_Filth_Ashes");
+        Host.Play("Turn_Filth_Ashes");
+        // Both return to draw and none stays exhausted.
+        Assert.Equal((2, 0), (S.DrawPile.Count<Dew_Exorcism>(), S.ExhaustPile.Count<Dew_Exorcism>()));
+    }
 }
